The goods movement report shows a running stock balance on every row, but a balance below zero looks like any other number. Negative stock usually means a receipt was entered late or missed, and on a long report it is easy to scroll past.

Make negative quantity balances, including secondary-unit ones, stand out in the grid in red with a short tooltip. When the report is printed, the footer should also say how many rows have a negative quantity balance. If none do, the footer stays as it is today. Amount balances are not part of this.

The balance walk works out d1 as the previous total plus 收数量 minus 发数量, then writes the formatted text to the 结余数量 grid cell and to the _dt row at the same index. The secondary-unit balance follows the same pattern with d3 and 结余数量2. Nothing there looks at the sign, so a negative result is stored and displayed exactly like a positive one. The print handler is just as silent: its footer holds only 合计进价金额 and the text of txt_合计.

Take a goods whose running total is 10 and whose next row has 收数量 0 and 发数量 12. Today the cell reads -2.00 in the ordinary colour, and the footer with a total of 350.00 reads 合计进价金额：350.00. With the new behaviour the same cell still reads -2.00 but turns red and carries the tooltip 结余数量低于零. If that is the only such row, the footer becomes 合计进价金额：350.00；负结余行数：1.

The place to mark the grid is right after each balance is written, because at that moment both the cell and its stored value are at hand. A separate pass over the grid afterwards would repeat the same row matching for no gain. A cell-formatting handler would also work, but it needs an event hookup that probably belongs with the form's other setup, which is more than this feature needs.

What counts as negative needs care around rounding. Testing d1 < 0 directly would flag a total of -0.004, which is displayed as zero to two decimals, and a red zero only confuses people. I therefore test the stored value, which has already been through the 0.00 format. A total of -0.004 parses back as zero and stays unmarked, while -0.005 is written as -0.01 and is marked. What the user reads and what the colour says always agree.

The footer count could be a field that the balance walk increments. I prefer to count from _dt when printing. The print form is filled from _dt, so counting the same table keeps the number tied to the rows on the page. A field would need resetting wherever the table changes, and one missed reset would print a stale number. Counting on demand costs one pass over rows already in memory.

Using one small test for both the grid and the footer matters too. If the grid compared decimals and the footer compared text, the two could disagree on a tiny residue. The test takes the value as an object, converts it to text and parses it, so it does not care whether the column holds text or a decimal. An empty or missing value fails to parse and counts as not negative, which is the sensible reading for a row that has no balance yet.

A row can be negative in both the main and the secondary unit. The footer speaks of rows, so such a row counts once, even though both of its cells are red. The secondary column is consulted only when global_Set.Is_启用副单位 equals "1"; with the setting off, the user probably has no use for that figure, and a count driven by it would be hard to explain. The amount balance stays out entirely: the existing comment says it goes only into _dt, not the grid, and depends on a permission, so hinting at its sign in the footer would be wrong.

The marking has to work in both directions. Balances may be recomputed over grid rows that already exist, so a cell that was red and is now positive must go back to normal. Setting the colour to Color.Empty returns it to the inherited style, and the tooltip is cleared with it. One limit remains: if the grid rebuilds its rows, for instance after a sort on a column header, the cell styles are probably lost until the next recalculation. Whether the columns allow sorting still has to be checked, though a running balance makes little sense in another order anyway.

The existing output stays put where nothing is negative. The number formatting and the writes to _dt are the same, and the footer gets its extra part only when the count is above zero. Tests already construct this form with its parameterless constructor, and that keeps working because the feature needs no new argument. The overview comment gains a line so that it describes the marking and the footer count.

A test should pin the boundary first: 0.00 unmarked, -0.01 marked, and a total of -0.004 unmarked. It should then check that a cell loses its colour and tooltip when its balance returns to zero or above, that a row negative in both units counts once, that a negative secondary balance is ignored in the count when the setting is off, and that the footer text is exactly the old one when no row is negative.

@@ -3,6 +3,8 @@
  * query, print, category-tree and goods-list events. refresh_dgv结余库存 loads opening balances up to
  * the start date from p_q_商品期初结余, then walks the dgv_Main rows in order. It keeps a running total
  * per 商品ID and writes each balance both to the grid cell and to the _dt row at the same index.
+ * Negative quantity balances are marked red in the grid, and the print footer gives the number of
+ * rows that have one.
  * Picking a goods row reloads dgv_Main for that goods alone, then recomputes balances. The
  * handlers share _oGoodsType, _oGoods and _dt.
  */
@@ -89,6 +91,7 @@
                 d1 = d1 + 收数量 - 发数量;
                 dr.Cells["结余数量"].Value = d1.ToString("0.00");
                 _dt.Rows[i]["结余数量"] = d1.ToString("0.00");
+                mark_负结余(dr.Cells["结余数量"], _dt.Rows[i]["结余数量"]);
                 // The amount balance goes only into _dt, not the grid, and only when the user
                 // holds the cost-profit permission. d2 still takes in the opening amounts either
                 // way.
@@ -107,10 +110,58 @@
                     d3 = d3 + 收数量2 - 发数量2;
                     dr.Cells["结余数量2"].Value = d3.ToString("0.00");
                     _dt.Rows[i]["结余数量2"] = d3.ToString("0.00");
+                    mark_负结余(dr.Cells["结余数量2"], _dt.Rows[i]["结余数量2"]);
                 }
                 progressBar.PerformStep();
             }
             progressBar.Visible = false;
+        }
+
+        /// <summary>
+        /// Tests a stored balance, which is already rounded to two decimals, so a balance shown as
+        /// zero never counts as negative. A value that is not a number is not negative either.
+        /// </summary>
+        private static bool Is_负结余(object 结余)
+        {
+            decimal d = 0;
+            if (!decimal.TryParse(Convert.ToString(结余), out d)) return false;
+            return d < 0;
+        }
+
+        /// <summary>
+        /// Shows a negative balance in red with a tooltip, and puts any other cell back to normal.
+        /// </summary>
+        private void mark_负结余(DataGridViewCell cell, object 结余)
+        {
+            if (Is_负结余(结余))
+            {
+                cell.Style.ForeColor = System.Drawing.Color.Red;
+                cell.ToolTipText = "结余数量低于零";
+            }
+            else
+            {
+                // Color.Empty lets the cell take its colour from the grid again.
+                cell.Style.ForeColor = System.Drawing.Color.Empty;
+                cell.ToolTipText = "";
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of _dt with a negative quantity balance. A row that is negative in both
+        /// units counts once, and the secondary unit counts only when it is enabled.
+        /// </summary>
+        private int get_负结余行数()
+        {
+            int count = 0;
+            bool is副单位 = global_Set.Is_启用副单位 == "1";
+            foreach (DataRow row in _dt.Rows)
+            {
+                if (Is_负结余(row["结余数量"]) || (is副单位 && Is_负结余(row["结余数量2"])))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -132,7 +183,11 @@
             this.Cursor = Cursors.WaitCursor;
             Frm_PrintBase __Print = new Frm_PrintBase("打印", "", printType.预览);
             __Print.fill_From_DataTable(_dt);
-            __Print.set_控件赋值("PrintDGV页脚", "合计进价金额：" + txt_合计.Text);
+            // The count is taken from _dt too, so it always matches the printed rows.
+            string 页脚 = "合计进价金额：" + txt_合计.Text;
+            int 负结余行数 = get_负结余行数();
+            if (负结余行数 > 0) 页脚 = 页脚 + "；负结余行数：" + 负结余行数.ToString();
+            __Print.set_控件赋值("PrintDGV页脚", 页脚);
             __Print._IsShowButton = true;
             __Print.ShowDialog();
             this.Cursor = Cursors.Default;
